The car selection screen can only be driven by its small on-screen buttons. On a phone, the natural gesture of swiping across the spinning car does nothing, and the hardware back button does not leave the screen. On desktop, the arrow keys, Enter and Escape are ignored. Players should be able to change car by swiping left or right or with the arrow keys, start with Enter, and go back with Escape or the device back button. These shortcuts must behave exactly like the buttons, including never starting a locked car. It should also be possible to turn them off.

Today every car change happens inside OnGUI, in two large branches guarded by `GUI.Button(..., PrevBtnStyle)` and `GUI.Button(..., NextBtnStyle)`. Each branch looks at `GameControl.PlayerCar`, deactivates the current model and activates the next one before calling `GameObject.Find`. It then sets `CarName` and works out `isLocked` and `CarStatus` against `MurcilagoCoins` or `RoadStreamCoins`. The Back button calls `Application.LoadLevel(1)`. The Start button only exists in the else branch of the per-frame lock check, and it sets `isLoading` before `Application.LoadLevel(3)`. Update does nothing except spin `SelectedCar`. Nothing anywhere reads keys or touches, so the buttons are the only way in.

The obvious way to add shortcuts would be to lift the bodies of the Prev and Next branches into methods that both OnGUI and Update call. Those bodies are long and nearly identical. Moving them would rewrite a large stretch of working code just to gain a second caller, and it would pull the lock bookkeeping apart from the button that shows it. I would rather leave the branch bodies exactly as they are and widen their conditions. Update records what the player asked for in small request flags. Each button's `if` becomes "clicked, or requested", and the flag is cleared as the branch starts. A key press or swipe then runs precisely the same lines as a click: same activation order, same `GameObject.Find` after `SetActive(true)`, same `CarStatus` text, same `isLocked`.

I keep `GUI.Button(...)` on the left of the `||` so the button is still drawn on every OnGUI call. Short-circuiting only skips the flag check when the click itself fired. OnGUI runs more than once per frame. The first call in a frame consumes the request and clears the flag, so a single key press changes the car once and not once per GUI event. Because that first pass happens before the repaint, the new name and status are drawn in the same frame.

For keys I use `Input.GetKeyDown` in Update instead of watching key events inside OnGUI. GetKeyDown reports one press and ignores the operating system's key repeat. Holding the right arrow therefore moves one car, not a stream of cars. LeftArrow requests Prev and RightArrow requests Next. Return or KeypadEnter requests Start. Escape requests Back, which on Android is also what the hardware back button delivers, so the phone case comes for free.

Swipes need a little state. When exactly one touch is down, I remember where it began. When that same touch ends, I compare the horizontal travel against a threshold. The threshold is a public fraction of the cached width `w`, so it scales with the same screen size the rest of the layout uses. A finger moving left requests Next and a finger moving right requests Prev, matching the feel of pushing the current car off the screen. A second finger, a cancelled touch, or no touch at all drops the tracking, so pinches and interrupted gestures never count. Unity still lists a touch in `Input.touches` during the frame its phase is Ended, so `touchCount == 1` holds on the frame I need to read the end position.

A tap on the Prev or Next button is also a touch, but its start and end are close together. It falls far short of the threshold and cannot turn into a second, swipe-driven change on top of the click. A swipe that starts on a button and ends elsewhere releases outside the button, so the button does not fire either. Only the swipe acts.

The Start shortcut needs one extra guard. The Start button is only reached when the selected car is unlocked. If the player presses Return on a locked Murcilago or RoadStream and the flag just sat there, a later press of Next that lands on FerrariEnzo would suddenly start the race. So the locked branch of the per-frame check, which already forces `isLocked` on, also clears `startRequested`. A Return on a locked car is then simply dropped, the same as tapping where the Start button would be.

Once `isLoading` is true, Update stops collecting input. The loading overlay then cannot be followed by a car change or a Back request while the next level is coming in. The existing comment about setting `isLoading` before `LoadLevel` still holds, because a Return-driven start runs those same two lines inside OnGUI.

Turning the shortcuts off should be a plain inspector toggle. I add a public bool, on by default, that Update checks before reading any keys or touches. The component is also added at runtime with `AddComponent<SelectionMenuScript>()`. That path gets the field initialiser's default and keeps working unchanged, and nobody has to set anything for the new behaviour. With the toggle off, the screen behaves exactly as it does now.

As an example, take a 1280-pixel-wide screen, 250 saved coins and `GameControl.PlayerCar` equal to "FerrariEnzo". With the default threshold of 0.15, a swipe has to cover 192 pixels. A finger going from x = 900 to x = 600 travels -300 pixels. Today nothing happens. With the change, Next is requested, Murcilago becomes the active model, `CarName` becomes "Murcilago", and since 250 < 400 the status reads "Get 400 Coins to unlock this Car" with the lock overlay shown. Pressing Return now does nothing and leaves no pending start behind. Pressing the left arrow returns to FerrariEnzo with "Top Speed 260 km/h".

Another case is 8000 coins with RoadStream selected. Pressing Return goes through the Start branch exactly as a click does: `isLocked` false, `isLoading` true, the loading overlay drawn, and level 3 loaded. Pressing Escape instead loads level 1, as the Back button does.

A few behaviours are worth noting. If the player presses Right and Return in the same frame, the car change runs first, because the Prev and Next branches come before the lock check in OnGUI. The start then applies to the newly shown car, and only if that car is unlocked. The `print(CoinsCollected)` at the top of the Prev branch now also fires for keyboard and swipe Prev. It is a debug print, and keeping it inside the shared branch is the point of this approach. The comments need to follow the code: the file header should mention the shortcuts, the comment on the Prev and Next ring should say keys and swipes walk it too, and the lock-check comment should mention that it drops a pending start.

A test should cover several things. One arrow press moves exactly one step in each direction around the FerrariEnzo, Murcilago, RoadStream ring. Return on a locked car never loads level 3, even after the player cycles to an unlocked car. A swipe shorter than the threshold and a two-finger gesture change nothing. With the toggle off, keys and swipes have no effect at all.

@@ -4,7 +4,8 @@
  * textures and arrow skins, then activates only the model named by GameControl.PlayerCar. Prev and
  * Next in OnGUI rewrite GameControl.PlayerCar, swap the active model, re-find SelectedCar for
  * Update to spin, and refresh CarName, CarStatus and isLocked. The Start button is drawn only when
- * the coin total covers the chosen car's price.
+ * the coin total covers the chosen car's price. Unless shortcuts are turned off, Update also turns
+ * the arrow keys, horizontal swipes, Return and Escape into requests that the same buttons handle.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -53,6 +54,25 @@
 	private int MurcilagoCoins = 400;
 	private int RoadStreamCoins = 7600;
 	private Transform SelectedCar;
+	/// <summary>
+	/// Lets the player drive the screen without the on-screen buttons: Left and Right arrows or a
+	/// horizontal swipe act as Prev and Next, Return or keypad Enter acts as Start (only for an
+	/// unlocked car) and Escape acts as Back. Turn off to leave only the buttons.
+	/// </summary>
+	public bool ShortcutsEnabled = true;
+	/// <summary>
+	/// Horizontal travel, as a fraction of the screen width, that a single touch must cover from
+	/// touching down to lifting to count as a swipe.
+	/// </summary>
+	public float SwipeThreshold = 0.15f;
+	// Set in Update and consumed by the matching button in OnGUI, so keys and swipes run exactly
+	// the same code as a click.
+	private bool prevRequested;
+	private bool nextRequested;
+	private bool startRequested;
+	private bool backRequested;
+	private Vector2 swipeStart;
+	private bool swipeTracking;
 
 	public virtual void Start()
 	{
@@ -114,6 +134,28 @@
 		// Turns 0.9 degrees per frame about the car's own up axis, so spin speed follows frame
 		// rate.
 		SelectedCar.Rotate(Vector3.up * 0.9f, Space.Self);
+		// No new requests once the loading overlay is up.
+		if (!ShortcutsEnabled || isLoading)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			prevRequested = true;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			nextRequested = true;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			startRequested = true;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			backRequested = true;
+		}
+		ReadSwipe();
 	}
 
 	public virtual void OnGUI()
@@ -134,9 +176,11 @@
 		MainGUI.normal.textColor = Color.white;
 		GUI.Label(new Rect(0.05f * cnw, 0.35f * cnh, 0.9f * cnw, 0.1f * cnw), CarStatus, MainGUI);
 		// Prev cycles FerrariEnzo, RoadStream, Murcilago, then back to FerrariEnzo; Next walks the
-		// same ring the other way.
-		if (GUI.Button(new Rect(0.005f * w, 0.4f * h, 0.1f * w, 0.11f * w), string.Empty, PrevBtnStyle))
-		{
+		// same ring the other way. A key or swipe request counts as a click and is cleared on the
+		// first OnGUI call of the frame, so one press moves one car.
+		if (GUI.Button(new Rect(0.005f * w, 0.4f * h, 0.1f * w, 0.11f * w), string.Empty, PrevBtnStyle) || prevRequested)
+		{
+			prevRequested = false;
 			print(CoinsCollected);
 			if (GameControl.PlayerCar == "FerrariEnzo")
 			{
@@ -189,8 +233,9 @@
 				CarStatus = "Top Speed 260 km/h";
 			}
 		}
-		if (GUI.Button(new Rect(w - 0.1f * w - 0.01f * w, 0.4f * h, 0.1f * w, 0.11f * w), string.Empty, NextBtnStyle))
-		{
+		if (GUI.Button(new Rect(w - 0.1f * w - 0.01f * w, 0.4f * h, 0.1f * w, 0.11f * w), string.Empty, NextBtnStyle) || nextRequested)
+		{
+			nextRequested = false;
 			if (GameControl.PlayerCar == "FerrariEnzo")
 			{
 				FerrariEnzo.SetActive(false);
@@ -245,20 +290,23 @@
 		int bw = (int)rect.width;
 		int bh = (int)rect.height;
 		GUI.DrawTexture(new Rect(0, 0, bw, bh), ButtonsBarTex);
-		if (GUI.Button(new Rect(0, 0.03f * bh, 0.2f * bw, 0.054f * bw), string.Empty, BackBtnStyle))
-		{
+		if (GUI.Button(new Rect(0, 0.03f * bh, 0.2f * bw, 0.054f * bw), string.Empty, BackBtnStyle) || backRequested)
+		{
+			backRequested = false;
 			Application.LoadLevel(1);
 		}
-		// Checked every frame: a car the coins don't cover forces isLocked on and hides the Start
-		// button.
+		// Checked every frame: a car the coins don't cover forces isLocked on, hides the Start
+		// button and drops a pending Return so it cannot start a car chosen later.
 		if (GameControl.PlayerCar == "Murcilago" && CoinsCollected < MurcilagoCoins || GameControl.PlayerCar == "RoadStream" && CoinsCollected < RoadStreamCoins)
 		{
 			isLocked = true;
+			startRequested = false;
 		}
 		else
 		{
-			if (GUI.Button(new Rect(bw - 0.2f * bw, 0.03f * bh, 0.2f * bw, 0.054f * bw), string.Empty, StartBtnStyle))
-			{
+			if (GUI.Button(new Rect(bw - 0.2f * bw, 0.03f * bh, 0.2f * bw, 0.054f * bw), string.Empty, StartBtnStyle) || startRequested)
+			{
+				startRequested = false;
 				isLocked = false;
 				// Set before LoadLevel so the loading overlay is drawn at the end of this same
 				// OnGUI pass.
@@ -300,6 +348,41 @@
 		GUI.Label(new Rect(0.5f * w - 0.5f * w * 0.5f, 0.5f * h - 0.1f * w * 0.5f, 0.5f * w, 0.1f * w), "Loading...", MainGUI);
 	}
 
+	public virtual void ReadSwipe()
+	{
+		// Only a single finger counts; a second finger or no touch drops the gesture.
+		if (Input.touchCount != 1)
+		{
+			swipeTracking = false;
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Began)
+		{
+			swipeStart = touch.position;
+			swipeTracking = true;
+		}
+		else if (touch.phase == TouchPhase.Canceled)
+		{
+			swipeTracking = false;
+		}
+		else if (swipeTracking && touch.phase == TouchPhase.Ended)
+		{
+			swipeTracking = false;
+			// Moving the finger left pushes the car away and shows the next one; moving it right
+			// shows the previous one. Shorter movements, such as taps on the buttons, do nothing.
+			float dx = touch.position.x - swipeStart.x;
+			if (dx <= -SwipeThreshold * w)
+			{
+				nextRequested = true;
+			}
+			else if (dx >= SwipeThreshold * w)
+			{
+				prevRequested = true;
+			}
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
